A weld carries five texts: the reference text, the prefixes for the above and below lines, the standard and the weld number prefix. Each goes to the native side in a fixed-size buffer, and a text that is too long is cut there without any sign. Code that fills in a weld cannot ask beforehand whether this will happen; it has to know the buffer sizes by heart.

Let a caller ask a weld which of its texts are too long to arrive whole, by field name. The native layout, and what existing callers send, must stay as they are.

The struct is a picture of a native record, and its texts are embedded in that record as ByValTStr fields. aReferenceText and Standard have a SizeConst of 81, PrefixAboveLine and PrefixBelowLine have 21, and WeldNumberPrefix has 80. The marshaller keeps the last slot for the terminator, so the usable lengths are 80, 20 and 79 characters. Anything beyond that is dropped when the struct is marshalled, with no exception and no return value to say so.

The need comes from where those numbers live. They are literals inside marshalling attributes, which are instructions to the runtime and not something ordinary code consults. A caller who wants to warn a user has to copy 81, 21 and 80 into its own code and remember to subtract one. The weld is passed by reference to the native create and modify calls, so a cut prefix probably ends up in the model and is noticed only when someone reads the drawing.

Two values show it. Take a PrefixAboveLine of 25 characters: today the field accepts it, the native buffer receives the first 20 and the other 5 vanish. With the new GetOverlongTexts method the marshalled result is the same, but a caller asking first gets an array holding "PrefixAboveLine". A PrefixAboveLine of exactly 20 characters arrives whole, and the array comes back empty.

The second value is the odd one out, the weld number prefix. A text of 80 characters fits in Standard, whose buffer is 81, but loses its last character in WeldNumberPrefix, whose buffer is 80. Someone copying a single limit for all the long texts would get this wrong, which is a good reason to have the struct answer for itself. For a weld with that same text in both fields the new method names WeldNumberPrefix only.

I give the sizes names as private constants and use them both in the attributes and in the check. A constant is allowed as an attribute argument, so the compiler puts the same 81, 21 and 80 in the metadata as before. If I left the literals in the attributes and wrote a second set in the method, the two could drift apart, and the check would then be confidently wrong. Constants are not instance fields, and neither are methods, so the sequential layout does not move.

I considered turning the fields into properties that refuse a long text. That would make assignments throw which succeed today, and it would stop callers from passing the members by reference or treating them as plain fields. Shortening the text inside the struct is no better, because it only moves the silent loss to an earlier point. A question that the caller may ask, and may ignore, leaves every existing use as it is.

The answer is an array of field names and not a plain yes or no. With five texts and three different sizes, a bare yes would send the caller back to measuring each one. An array also reports several long texts at once, so a user can correct them together. The names come in the order in which the fields are declared, which keeps the result predictable. Building it uses a List of strings, so the file needs the generic collections namespace.

Unset texts need care. In a freshly created struct the string fields are null, and the helper has to treat null as fitting, since there is nothing to lose. An empty string fits for the same reason. The comparison is text.Length > size - 1, so a text that fills the buffer up to the terminator is accepted and one character more is reported.

The check counts characters, which is also how SizeConst is expressed for this kind of field. If the native text is in a code page that needs more than one byte for some characters, fewer of them may fit, and the method would not notice. Measuring bytes would mean guessing the encoding in use on the other side, so I prefer to state the unit in the method's comment. Whether such code pages matter here still has to be checked with the native library.

Tests should pin the boundaries for each field: 80 and 81 characters for aReferenceText and Standard, 20 and 21 for both prefixes, 79 and 80 for WeldNumberPrefix. A default weld should give an empty array, not null, and a weld with all five texts too long should give all five names in declaration order. It is also worth comparing the offsets that Marshal.OffsetOf reports for WeldNumberPrefix and EffectiveThroatBelow with those of the present struct, because the layout is the one thing this must not disturb.

@@ -5,6 +5,7 @@
  * order is the native layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using GarlaDor;
@@ -17,6 +18,16 @@
   [GuidAttribute("79E31A3B-58A5-4FEB-BFEF-9FA009A5D087")]
   public struct dotWeld_t
   {
+    /// <summary>
+    /// Sizes of the inline native text buffers, in characters and including the terminator.
+    /// They are part of the native layout: the marshalling attributes below and
+    /// GetOverlongTexts both use them.
+    /// </summary>
+    private const int ReferenceTextSize = 81;
+    private const int PrefixLineSize = 21;
+    private const int StandardSize = 81;
+    private const int WeldNumberPrefixSize = 80;
+
     public dotModelObject_t ModelObject;
     public dotModelObject_t MainObject;
     public dotModelObject_t SecondaryObject;
@@ -37,7 +48,7 @@
     public double LengthBelow;
     public double PitchBelow;
 
-    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 81)]
+    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = ReferenceTextSize)]
     public string aReferenceText;
 
     public Int32 ShopWeld;
@@ -52,13 +63,13 @@
 
     public dotPolygon_t Polygon;
 
-    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 21)]
+    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = PrefixLineSize)]
     public string PrefixAboveLine;
 
-    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 21)]
+    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = PrefixLineSize)]
     public string PrefixBelowLine;
 
-    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 81)]
+    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = StandardSize)]
     public string Standard;
     
     public Int32 ElectrodeClassification;
@@ -72,7 +83,7 @@
     [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 100)]
     public Int32[] LogicalWeld;
     public Int32 WeldNumber;
-    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 80)]
+    [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = WeldNumberPrefixSize)]
     public string WeldNumberPrefix;
     public Int32 ConnectAssemblies;
     
@@ -86,6 +97,33 @@
     public Int32 IntermittentWeldBelow;
     public double RootFaceBelow;
     public double EffectiveThroatBelow;
+
+    /// <summary>
+    /// Names the text fields that are too long for their native buffer and would lose their end
+    /// when the weld is marshalled. The names come in field order; the array is empty when every
+    /// text fits. Lengths are counted in characters, so a multi-byte code page may hold fewer.
+    /// </summary>
+    public string[] GetOverlongTexts()
+    {
+      List<string> names = new List<string>();
+
+      AddIfOverlong(names, "aReferenceText", aReferenceText, ReferenceTextSize);
+      AddIfOverlong(names, "PrefixAboveLine", PrefixAboveLine, PrefixLineSize);
+      AddIfOverlong(names, "PrefixBelowLine", PrefixBelowLine, PrefixLineSize);
+      AddIfOverlong(names, "Standard", Standard, StandardSize);
+      AddIfOverlong(names, "WeldNumberPrefix", WeldNumberPrefix, WeldNumberPrefixSize);
+
+      return names.ToArray();
+    }
+
+    private static void AddIfOverlong(List<string> names, string name, string text, int size)
+    {
+      // The last slot of the buffer is taken by the terminator; an unset text always fits.
+      if (text != null && text.Length > size - 1)
+      {
+        names.Add(name);
+      }
+    }
     
   }
 }
